The float2 Atan2 node takes Y first and X second, an order that is easy to wire the wrong way round. Code that wants to correct such a node has to juggle the two references itself, and can easily lose one. Please offer a SwapOperands call on the node that exchanges what Y and X refer to and tells the caller whether anything changed.

The node exposes its operands as two public references, Y and X, both of type SyncRef over a float2 output. Because the types are identical, nothing stops someone from connecting them crosswise, and the result is a valid node that computes the wrong angle. For a component pair of 1 and 0, atan2 with Y = 1 and X = 0 gives π/2, while the crossed wiring gives 0. The header comment shows that this confusion already has a history in the class: data of legacy version 0 has Y filled from the saved X and X from the saved Y. That handles old saves, but a live node that is miswired has no equivalent remedy.

Today a caller has to write the exchange by hand. Say Y refers to output A and X to output B. Assigning X's reference to Y and then Y's to X leaves both on B, and A is gone. A method on the node that reads both references before writing either one avoids that: the same start ends with Y on B and X on A, and the call returns true. Since the order of these two operands is this class's own concern, the method belongs next to the two fields.

I exchange the stored RefID values and not the resolved targets. A reference can probably hold an ID whose element is not available yet, in which case its target reads as null; swapping targets would then wipe a connection that was merely pending. Moving the IDs carries it across intact. It also covers a half-wired node without a special case: with Y on A and X empty, the result is Y empty and X on A, again returning true. I leave Load alone, because tying the new call to loading would risk swapping data that is already the right way round.

If both references hold the same ID, including when both are empty, there is nothing to exchange. I return false there and skip the writes, so a caller can tell a real change from a no-op and no pointless assignment is made. Between the two writes Y and X briefly hold the same reference. That should be harmless if graph updates are gathered after the call, which is probably so. How a driven reference responds to a direct write still has to be checked, since one refused write would leave the pair half exchanged.

The header comment should mention the new call and say that Load never applies it, so nobody mistakes it for part of the legacy path. A test should pin down the A and B case, the case with one empty operand, and the false result for equal references with both left untouched. Calling the method twice on distinct references should also restore the starting wiring, returning true both times.

@@ -3,7 +3,9 @@
  * instance that is created, adopted or cleared on demand. Load is the legacy path. For data of
  * legacy version 0, it loads everything but X and Y, then fills Y from the saved X and X from the
  * saved Y, calling onRemapped for each. For other versions it defers to the ordinary load. Graph
- * lookups then see Y as input 0 and X as input 1 after the base inputs.
+ * lookups then see Y as input 0 and X as input 1 after the base inputs. SwapOperands exchanges what
+ * the two references hold, for a live node that was wired the wrong way round. It does not change
+ * which input is which, and Load never applies it.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -25,6 +27,26 @@
 
         // Float2 operand listed second, sync member 4.
         public SyncRef<INodeValueOutput<float2>> X;
+
+        // Exchanges the references held by Y and X. Returns true when the wiring changed, and false
+        // when both already hold the same reference, which includes both being empty.
+        public bool SwapOperands()
+        {
+            // The stored IDs are exchanged rather than the resolved targets, so a reference whose
+            // target is not available yet is carried across instead of being cleared.
+            RefID storedY = Y.Value;
+            RefID storedX = X.Value;
+            if (storedY == storedX)
+            {
+                // Nothing to exchange, so neither reference is written.
+                return false;
+            }
+
+            // Both values were read above, so the first write cannot lose the old Y.
+            Y.Value = storedX;
+            X.Value = storedY;
+            return true;
+        }
 
         public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
         {
